When a bank's DC voltage, a bank's DC current or a cell's voltage worsens from warning to critical on the same side, the critical alarm is added but the warning is never cleared. One condition then has two alarms outstanding, while a jump straight from normal to critical has only one. Every other move between abnormal states already replaces the earlier alarm. Worsening should do the same on all three paths: observers get the cleared warning first, then the new critical alarm. All other state changes, and the trace wording for each kind of change, should stay as they are.

The three alarm paths, bank voltage, bank current and cell voltage, all work from a pair of HighLowState values. Leaving NORMAL adds an alarm and reaching NORMAL clears. What remains is movement between two abnormal states, and the present code splits that into three: worsening on the same side, easing on the same side, and everything else. The last two clear and then add. Worsening only adds, and that is the odd one out.

The consequence shows up when I compare two routes to the same state. Take a bank whose voltage goes NORMAL, HIGH_WARN, HIGH_OVER. The first step adds a warning alarm. The second matches the worsening check, calls OnNewOutbreakDcVoltAlarm and returns, so the warning is still outstanding when the critical alarm arrives. Now take a bank that goes NORMAL to HIGH_OVER in one reading: it gets one alarm. Both banks are in HIGH_OVER, yet the first carries two open records and the second carries one. The number of alarms depends on how often the bank was sampled on the way up, not on its condition.

The easing case confirms that the pairing is not a consistent policy. HIGH_OVER to HIGH_WARN clears everything and then adds a fresh warning. If the warning were meant to live on underneath the critical alarm, easing would keep it and close only the critical one. Instead, a warning that has stayed open throughout is closed and reopened at that point. The rest of the code treats an alarm as standing for the current state, and only the worsening branch departs from that.

So I want worsening to clear and then add. For the voltage sequence above, the second step then calls OnClearAllDcVoltAlarms followed by OnNewOutbreakDcVoltAlarm. The observer hears that the warning is cleared and then that the critical alarm exists, provided the clear succeeds. Both routes into HIGH_OVER now end with a single alarm that describes HIGH_OVER. The later step back to HIGH_WARN behaves as it does today, except that it should find one alarm to close rather than two.

The order matters. Adding first and clearing second would look gentler to an operator, because there would be no instant without an alarm, but the clear helpers are written to clear all alarms of that kind for the bank or cell. The critical alarm just added would probably be swept up with the warning. Clearing first also matches what easing and side changes already do, so an observer that copes with those sequences should cope with this one.

I also consider the opposite direction: accept the pair as intended and make the other routes match it, so that NORMAL to HIGH_OVER adds two alarms and easing closes only the critical one. That needs a clear that can pick a severity, and the clear calls on these paths take only the bank or cell and the new reading. It would also raise a warning for a level that is never reported as a state of its own. Replacing is the smaller and more coherent rule.

Once worsening clears and adds, the three abnormal cases do identical work and differ only in the trace text. I could drop one clear call into each worsening branch and stop there, but that leaves three branches per path with the same body, repeated over three paths, which is the layout that lets one of them drift. I prefer a single remaining case per path that always replaces. The choice of wording moves into one small helper shared by the bank and cell processors, so the messages for worsening, easing and exclusive changes keep their present text.

The helper has to preserve the same-side comparisons exactly. LOW_WARN to LOW_OVER and HIGH_WARN to HIGH_OVER are worsening, the reverse moves are easing, and everything else, such as LOW_WARN to HIGH_OVER, falls through to the exclusive wording. It only returns a string and decides nothing about alarms, so a mistake there could mislabel a trace line but could not lose a record. The two NORMAL checks still come before it on every path, so it is only asked about moves between abnormal states.

For a cell, LOW_WARN to LOW_OVER today calls only OnNewOutbreakCellVoltAlarm for that cellNo. Afterwards it calls OnClearAllCellVoltAlarms with the same bank and cellNo, then adds. A change from HIGH_OVER to LOW_WARN gives the same calls before and after: clear, then add. I use those two as my check that only the worsening case moves.

There are a few edges to keep in mind. If the clear finds nothing to close, the add still runs, because the two calls are sequential and neither depends on the other's result. Banks or cells that already hold a warning and critical pair when this goes live are not repaired immediately; their next change of state should close both. The one difference visible outside is the extra clear notification on worsening. The observer hands itself, the bank and both readings to these processors, and none of that has to change. Whether any screen counts on the warning staying listed under the critical alarm still has to be checked.

Several comments become false and have to follow the behaviour. The header describes five cases and says that a same-side move from WARN to OVER adds one; the voltage summary says the warning is not cleared first; the current summary refers to the five-case table. I restate them as three cases, with replacement as the general rule, so that nobody later restores the old branch to satisfy the documentation.

A test should drive each path through NORMAL, HIGH_WARN, HIGH_OVER and assert the exact observer sequence: warning added, warning cleared, critical added. The LOW side deserves the same test. Next to it I want NORMAL straight to HIGH_OVER, asserting one add and no clear, and a check that both routes leave the same open alarms. Easing and a side change should be pinned as clear then add, and a return to NORMAL as clear only.

@@ -1,9 +1,9 @@
 /*
  * Turns state changes of bank DC voltage, bank DC current and cell voltage into alarm records and
- * observer notifications. Each path compares the old and new HighLowState and runs one of five
- * cases: leaving NORMAL adds an alarm, reaching NORMAL clears alarms, and WARN to OVER on the same
- * side adds one. OVER to WARN on the same side clears then adds, and any other change also clears
- * then adds. Bank alarms go through observer.BankAlarmDb and cell alarms through
+ * observer notifications. Each path compares the old and new HighLowState and runs one of three
+ * cases: leaving NORMAL adds an alarm, reaching NORMAL clears alarms, and any change between two
+ * abnormal states clears then adds, so the alarm for the old state does not stay open beside the
+ * new one. Bank alarms go through observer.BankAlarmDb and cell alarms through
  * observer.CellAlarmDb. Each added alarm, and each cleared one when the TryClear call succeeds, is
  * passed to observer.Update with the bank name.
  */
@@ -42,8 +42,8 @@
         #region Note: DC Voltage
         /// <summary>
         /// Branches are tested in order and each returns, so leaving or reaching NORMAL wins over
-        /// the side checks: NORMAL to HIGH_OVER adds one alarm, and HIGH_OVER to NORMAL only
-        /// clears. HIGH_WARN to HIGH_OVER adds without clearing the warning first.
+        /// the general case: NORMAL to HIGH_OVER adds one alarm, and HIGH_OVER to NORMAL only
+        /// clears. HIGH_WARN to HIGH_OVER clears the warning before it adds the new alarm.
         /// </summary>
         private static void ProcessDcVoltageAlarm(
             AlarmObserver observer,
@@ -72,30 +72,10 @@
                 return;
             }
 
-            // Note: 알람이 좀 더 심해진 경우(경보 -> 심각)
-            if (oldState == LOW_WARN && newState == LOW_OVER ||
-                       oldState == HIGH_WARN && newState == HIGH_OVER)
-            {
-                log.Trace("알람 증상 악화");
-                OnNewOutbreakDcVoltAlarm(observer, bank, newV);
-                return;
-            }
-
-            // Note: 알람이 완화된 경우(심각 -> 경보)
-            if (oldState == LOW_OVER && newState == LOW_WARN ||
-                       oldState == HIGH_OVER && newState == HIGH_WARN)
-            {
-                log.Trace("알람 증상 완화");
-                OnClearAllDcVoltAlarms(observer, bank, newV);
-                OnNewOutbreakDcVoltAlarm(observer, bank, newV);
-                return;
-            }
-
-            // Note: 배타적으로 알람이 변경된 경우
-            log.Trace("배타적 알람 발생");
-            // Reached for changes across sides, such as LOW_WARN to HIGH_WARN or HIGH_OVER to
-            // LOW_WARN; clearing first means the observer receives the clear updates before the
-            // new alarm.
+            // Note: 알람 상태끼리 변경된 경우(악화, 완화, 배타적 변경)
+            log.Trace(AlarmTransition.Describe(oldState, newState));
+            // The new alarm replaces whatever is open, also when a warning worsens; clearing
+            // first means the observer receives the clear updates before the new alarm.
             OnClearAllDcVoltAlarms(observer, bank, newV);
             OnNewOutbreakDcVoltAlarm(observer, bank, newV);
         }
@@ -139,7 +119,7 @@
 
         #region Note: DC Current
         /// <summary>
-        /// Same five-case table as the voltage path, written as an else-if chain, so exactly one
+        /// Same three-case table as the voltage path, written as an else-if chain, so exactly one
         /// branch runs per call.
         /// </summary>
         private static void ProcessDcCurrentAlarm(
@@ -163,22 +143,9 @@
                 log.Trace("모든 알람 해결.");
                 OnClearAllDcCurrAlarms(observer, bank, newV);
             }
-            else if (oldState == LOW_WARN && newState == LOW_OVER ||
-                     oldState == HIGH_WARN && newState == HIGH_OVER)
-            {
-                log.Trace("알람 증상 악화");
-                OnNewOutbreakDcCurrAlarm(observer, bank, newV);
-            }
-            else if (oldState == LOW_OVER && newState == LOW_WARN ||
-                     oldState == HIGH_OVER && newState == HIGH_WARN)
-            {
-                log.Trace("알람 증상 완화");
-                OnClearAllDcCurrAlarms(observer, bank, newV);
-                OnNewOutbreakDcCurrAlarm(observer, bank, newV);
-            }
             else
             {
-                log.Trace("배타적 알람 발생");
+                log.Trace(AlarmTransition.Describe(oldState, newState));
                 OnClearAllDcCurrAlarms(observer, bank, newV);
                 OnNewOutbreakDcCurrAlarm(observer, bank, newV);
             }
@@ -215,6 +182,28 @@
             }
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Words the trace line for a change between two abnormal states. The wording is the only
+    /// difference between these changes; the alarms are cleared and added the same way for all.
+    /// </summary>
+    internal static class AlarmTransition
+    {
+        public static string Describe(HighLowState oldState, HighLowState newState)
+        {
+            if (oldState == LOW_WARN && newState == LOW_OVER ||
+                oldState == HIGH_WARN && newState == HIGH_OVER)
+            {
+                return "알람 증상 악화";
+            }
+            if (oldState == LOW_OVER && newState == LOW_WARN ||
+                oldState == HIGH_OVER && newState == HIGH_WARN)
+            {
+                return "알람 증상 완화";
+            }
+            return "배타적 알람 발생";
+        }
     }
 
     /// <summary>
@@ -267,22 +256,9 @@
                 log.Trace("모든 알람 해결.");
                 OnClearAllCellVoltAlarms(observer, bank, cellNo, newV);
             }
-            else if (oldState == LOW_WARN && newState == LOW_OVER ||
-                     oldState == HIGH_WARN && newState == HIGH_OVER)
-            {
-                log.Trace("알람 증상 악화");
-                OnNewOutbreakCellVoltAlarm(observer, bank, cellNo, newV);
-            }
-            else if (oldState == LOW_OVER && newState == LOW_WARN ||
-                     oldState == HIGH_OVER && newState == HIGH_WARN)
-            {
-                log.Trace("알람 증상 완화");
-                OnClearAllCellVoltAlarms(observer, bank, cellNo, newV);
-                OnNewOutbreakCellVoltAlarm(observer, bank, cellNo, newV);
-            }
             else
             {
-                log.Trace("배타적 알람 발생");
+                log.Trace(AlarmTransition.Describe(oldState, newState));
                 OnClearAllCellVoltAlarms(observer, bank, cellNo, newV);
                 OnNewOutbreakCellVoltAlarm(observer, bank, cellNo, newV);
             }
